Every order-export call that takes more than one value can only be made with a row of separate arguments. Neighbouring arguments often share a type, so two swapped values still compile and are silently sent under the wrong field. That matters most when saving export rows and price warnings.

Callers of the proxy class should also be able to hand over a ready-filled request with its fields set by name. This should cover saving rows, deliveries, delivery export ids, corrections and warnings, and reading customer currency. Existing calls must keep compiling and send the same requests as today.

The methods I am looking at all have the same shape. They take a row of loose arguments, copy each one into the property of the same name on a parameter object, and pass that object to RestCall with a fixed route and a null third argument. The copying is correct. The weak point sits one step earlier, at the call, where the only thing tying a value to its field is its position.

Save shows it most clearly. Near the end of its signature stand OEX_Regions, OEX_RegionPrices and OEX_RegionFuelExtra, three strings in a row, and the line before has four more strings running from OEX_PriceItemCode to OEX_HubFromTo. Suppose a caller means region prices of "100" and a region fuel extra of "5" but writes them the other way round. The compiler accepts it, and the request leaves with OEX_RegionPrices set to "5" and OEX_RegionFuelExtra set to "100".

SaveWarning has the same trap in a smaller space. It takes OFF_Id, DEL_Id and DCO_Id as three ints, then a message, then expectedValue and exportedValue as two decimals. A call such as SaveWarning(1, 500, 0, "Price differs", 100m, 95m) reads perfectly well, and so does the same call with the last two numbers exchanged. The second one records a warning that says the opposite of what happened, and nothing on this side can notice.

The remaining methods differ only in degree. SaveDelivery and SaveCorrection each start with two ints, GetCustomerCurrency consists of two ints, and SaveDeliveryExportID ends in two strings, DEL_Id and ExportId. I treat every method that takes more than one value alike, because a rule with no exceptions is easier to remember than a list of which calls happen to be risky. The reads that take a single id have nothing to mix up, so they stay as they are.

The cure is already present in these lines. Each method builds a parameter object whose properties carry the field names, through an object initializer. If a caller can fill that object itself, every value is written next to the name of the field it belongs to. So I give each of these methods a second form that accepts its parameter object and sends it. No new type is needed, and the names a caller writes are exactly the names that travel.

With that form, the region example becomes an OrderExportSaveParameter with OEX_RegionPrices = "100" and OEX_RegionFuelExtra = "5" among its other fields. Writing those two assignments in the opposite order changes nothing in what is sent. For the warning, expectedValue = 100m and exportedValue = 95m keep their meaning wherever they stand in the initializer. It is still possible to assign the wrong value to a name, but that mistake is plain to read at the spot where it is made.

Named arguments in C# are the obvious objection, since a caller can use them on the present signatures today. They do help, but they have to be written out within the one call. A parameter object can be filled in steps, with the identifiers in one place, the prices in another and the proof-of-delivery fields only when they exist, and it can be handed around or collected before anything is sent. For something as wide as an export row, that is the more natural way to work.

I also consider replacing the positional methods outright and decide against it. Callers elsewhere pass loose values, and the class is probably consumed through an interface that spells out those same signatures, so removing them would break code for no gain here. Both forms therefore live side by side. Callers that hold the interface only gain the new form once it is declared there too; that belongs to a separate step, and whether other implementations would have to follow still needs checking.

Two forms should not mean two copies of each route. I let the positional form build its object as before and pass it to the new form, which alone calls RestCall. The route string, the result type and the null third argument then appear once per operation. If the positional forms kept calling RestCall themselves, a later route change could reach one form and miss the other, and that would be a fresh way to get silently different requests.

Overload resolution is safe with this arrangement. The new forms take exactly one argument and the existing ones take at least two, so no present call can bind differently, and the call from the positional form to the single-argument form cannot loop back to itself. The one consumer that could notice is code that looks a method up by name alone through reflection, because the name now matches two methods. I consider that unlikely for a class like this, but it is worth a quick search.

The object form does bring one new hazard, and I want it stated where people will meet it. A positional call cannot leave out OEX_HubFromTo, but an initializer can, and the field then travels with whatever value the parameter object gives it by default. I do not try to detect that. A zero or an empty field may be perfectly legitimate for some rows, and this class forwards values without judging them. The comment on the row form says so openly.

The same restraint applies to the object itself. It is sent as given, without copying or filling in anything, so OFF_Id has to be set by the caller like every other field. The differing id types also stay as they are: DEL_Id is an int for SaveDelivery and a string for SaveDeliveryExportID, and the new forms simply follow their parameter objects. Normalising that would alter what the remote side receives.

The description at the top of the file needs attention as well. It says that each method packs its arguments into its own parameter object, which stops being true once some methods receive that object ready-made. I rewrite that passage to explain the two forms, which one hands over to the other, and why each route is written in a single place. The remark that only the caller is kept, and that there is no required calling order, still holds.

A test can use a stand-in caller that records the path, the object and the third argument. For each operation, the object form should pass on the very same instance, under the expected path and with null last. The positional form should yield an equivalent request: SaveWarning(1, 500, 0, "Price differs", 100m, 95m) must arrive at "/OrderExportsOrderExport/SaveWarning/" with expectedValue 100 and exportedValue 95. For Save, giving every field a distinct value pins the whole mapping, and the value returned by the stand-in should come back unchanged from both forms.

@@ -2,9 +2,12 @@
  * Forwards order-export requests through an injected ICallerBase under
  * "/OrderExportsOrderExport/". These read deliveries, export settings, corrections, region codes
  * and customer currency, save export rows and warnings, and record export dates on deliveries and
- * corrections. Each method packs its arguments into its own parameter object, using a one-line
- * initializer for the single-id reads, and returns RestCall's result as its declared type. Only
- * the caller is kept, so the methods have no required calling order.
+ * corrections. The single-id reads pack their id into a parameter object with a one-line
+ * initializer. Every method that takes more than one value has two forms: one takes its parameter
+ * object already filled and sends it exactly as given, the other takes the values one by one,
+ * packs them into that same object and hands it to the first form, so each route is written only
+ * once. All methods return RestCall's result as their declared type. Only the caller is kept, so
+ * the methods have no required calling order.
  */
 using NodaTime;
 using Cyritia.Main.Api.Model.Parameters.OrderExports;
@@ -60,7 +63,7 @@
             decimal OEX_Price, string OEX_PriceItemCode, string OEX_UnitName, string OEX_CurrencyCode, string OEX_HubFromTo, 
             string OEX_Regions, string OEX_RegionPrices, string OEX_RegionFuelExtra, DateTime? OEX_POD_DateTime, string OEX_POD_Name, 
             string OEX_POD_POT_Name, DateTime? OEX_DepartureTime) =>
-            _callerBase.RestCall<int>("/OrderExportsOrderExport/Save/", new OrderExportSaveParameter
+            Save(new OrderExportSaveParameter
             {
                 OFF_Id = OFF_Id,
                 OEX_Id = OEX_Id,
@@ -101,44 +104,77 @@
                 OEX_POD_Name = OEX_POD_Name,
                 OEX_POD_POT_Name = OEX_POD_POT_Name,
                 OEX_DepartureTime = OEX_DepartureTime
-            }, null);
+            });
+
+        /// <summary>
+        /// Sends an export row whose fields were set by name, so no two values of the same type can
+        /// trade places through their position in a call. The object goes out exactly as given: a
+        /// field that was never assigned travels with whatever value the parameter object gives it
+        /// by default, and nothing here checks for that. Prefer this form when a row is built up in
+        /// several steps.
+        /// </summary>
+        public int Save(OrderExportSaveParameter parameter) =>
+            _callerBase.RestCall<int>("/OrderExportsOrderExport/Save/", parameter, null);
 
         /// <summary>
         /// ExportedDate is a non-nullable DateTime, so a date is always sent; SetInvoiced travels
         /// in the same request.
         /// </summary>
         public bool SaveDelivery(int OFF_Id, int DEL_Id, DateTime ExportedDate, bool SetInvoiced) =>
-            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveDelivery/", new OrderExportSaveDeliveryParameter
+            SaveDelivery(new OrderExportSaveDeliveryParameter
             {
                 OFF_Id = OFF_Id,
                 DEL_Id = DEL_Id,
                 ExportedDate = ExportedDate,
                 SetInvoiced = SetInvoiced
-            }, null);
+            });
+
+        /// <summary>
+        /// Takes the delivery's export date and invoiced flag as a filled object, which keeps the
+        /// two int ids, OFF_Id and DEL_Id, apart by name. Both ids have to be set by the caller;
+        /// the object is sent exactly as given.
+        /// </summary>
+        public bool SaveDelivery(OrderExportSaveDeliveryParameter parameter) =>
+            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveDelivery/", parameter, null);
 
         /// <summary>
         /// DEL_Id is a string here, unlike the int DEL_Id in SaveDelivery, and is forwarded as text
         /// together with ExportId.
         /// </summary>
         public bool SaveDeliveryExportID(int OFF_Id, string DEL_Id, string ExportId) =>
-            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveDeliveryExportID/", new OrderExportSaveDeliveryExportIDParameter
+            SaveDeliveryExportID(new OrderExportSaveDeliveryExportIDParameter
             {
                 OFF_Id = OFF_Id,
                 DEL_Id = DEL_Id,
                 ExportId = ExportId
-            }, null);
+            });
+
+        /// <summary>
+        /// Takes DEL_Id and ExportId as named fields of a filled object. Both are strings, so in
+        /// the positional form a swapped pair would still compile. DEL_Id stays text here as well
+        /// and is not parsed.
+        /// </summary>
+        public bool SaveDeliveryExportID(OrderExportSaveDeliveryExportIDParameter parameter) =>
+            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveDeliveryExportID/", parameter, null);
 
         /// <summary>
         /// Counterpart of SaveDelivery for corrections, keyed by DCO_Id and without an invoiced
         /// flag.
         /// </summary>
         public bool SaveCorrection(int OFF_Id, int DCO_Id, DateTime ExportedDate) =>
-            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveCorrection/", new OrderExportSaveCorrectionParameter
+            SaveCorrection(new OrderExportSaveCorrectionParameter
             {
                 OFF_Id = OFF_Id,
                 DCO_Id = DCO_Id,
                 ExportedDate = ExportedDate
-            }, null);
+            });
+
+        /// <summary>
+        /// Takes the correction's export date as a filled object, with OFF_Id and DCO_Id set by
+        /// name. The object is sent exactly as given.
+        /// </summary>
+        public bool SaveCorrection(OrderExportSaveCorrectionParameter parameter) =>
+            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveCorrection/", parameter, null);
 
         public DataSet GetRegionCodes(int OFF_Id) =>
             _callerBase.RestCall<DataSet>("/OrderExportsOrderExport/GetRegionCodes/", new OrderExportGetRegionCodesParameter { OFF_Id = OFF_Id }, null);
@@ -147,18 +183,25 @@
         /// The customer is identified by CUS_Id, and the result comes back as a DataSet.
         /// </summary>
         public DataSet GetCustomerCurrency(int OFF_Id, int CUS_Id) =>
-            _callerBase.RestCall<DataSet>("/OrderExportsOrderExport/GetCustomerCurrency/", new OrderExportGetCustomerCurrencyParameter
+            GetCustomerCurrency(new OrderExportGetCustomerCurrencyParameter
             {
                 OFF_Id = OFF_Id,
                 CUS_Id = CUS_Id
-            }, null);
+            });
+
+        /// <summary>
+        /// The only read with two ids, and both are ints, so it can be asked with a filled object
+        /// that names them as well.
+        /// </summary>
+        public DataSet GetCustomerCurrency(OrderExportGetCustomerCurrencyParameter parameter) =>
+            _callerBase.RestCall<DataSet>("/OrderExportsOrderExport/GetCustomerCurrency/", parameter, null);
 
         /// <summary>
         /// Sends both DEL_Id and DCO_Id together with the message text, so the expected and
         /// exported decimal values reach the remote side in a single request.
         /// </summary>
         public bool SaveWarning(int OFF_Id, int DEL_Id, int DCO_Id, string message, decimal expectedValue, decimal exportedValue) =>
-            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveWarning/", new OrderExportSaveWarningParameter
+            SaveWarning(new OrderExportSaveWarningParameter
             {
                 OFF_Id = OFF_Id,
                 DEL_Id = DEL_Id,
@@ -166,6 +209,14 @@
                 message = message,
                 expectedValue = expectedValue,
                 exportedValue = exportedValue
-            }, null);
+            });
+
+        /// <summary>
+        /// Takes the warning as a filled object, so expectedValue and exportedValue, both decimals,
+        /// are told apart by name and cannot be reported the wrong way round through their order.
+        /// The two values are not compared here; the warning is sent even when they are equal.
+        /// </summary>
+        public bool SaveWarning(OrderExportSaveWarningParameter parameter) =>
+            _callerBase.RestCall<bool>("/OrderExportsOrderExport/SaveWarning/", parameter, null);
     }
 }
